While notifications are held back with LockOnCollectionChanged, an item that is added and then removed again is still reported as both added and removed when the scope ends. A reload that puts back mostly the same items reports them all twice, so a callback does needless work. Callers should be able to ask, when opening a scope, for the net effect only: equal removed and added items cancel one for one, and nothing is reported when nothing remains. If any overlapping scope did not ask for this, everything is reported. The existing parameterless call must behave as it does today.

While _lockCount is above zero, Notify appends the removed items to one pending list and the added items to another, and returns without calling the callback. Unlock lowers the count and, once the last scope is closed, swaps in fresh lists and passes the gathered ones to the callback as they stand. Nothing between those two steps compares the lists with each other, and the comment in Notify says so plainly: Add(a) followed by Remove(a) reports a as removed and as added.

That is a faithful record of what happened, but it is a poor answer to what is different now. The args carry two lists and no order between them, so a callback that receives a in both cannot tell whether a ended up in the list or not. Add then Remove and Remove then Add produce the same report. A callback that wants the end state has to look at the list again or work out the overlap itself.

The pattern that suffers most is a refresh. Suppose a scope is open and the changes that reach Notify are the removal of a and b, followed by the addition of b and c. Today the last Unlock hands over removed [a, b] and added [b, c], although b was there before and is there afterwards. The training manager clears its list of applied courses and also opens such a scope on it, so it is probably a case of this kind, though whether it would gain from net reporting still has to be checked there.

I want this to be a choice made by whoever opens the scope, not a new default. Existing callbacks may rely on hearing about every item, for instance to detach a handler from a removed instance and attach it to the one that comes in. So the parameterless LockOnCollectionChanged stays and simply asks for the full report, and an overload takes a netChangesOnly flag. An overload rather than an optional parameter also leaves the existing method signature in place for code already built against it.

The natural place to cancel is Unlock, not Notify. Cancelling early would keep the pending lists short, but it throws away information that a later scope may still need. If a second scope opens halfway through and wants everything, pairs that were already dropped cannot be brought back. Leaving Notify's accumulation untouched and deciding once, when the count reaches zero, avoids that, and only the comment there has to change, because a pair is no longer always reported.

Scopes can overlap, either nested in one thread or opened by two threads, and there is only one report for all of them. So there has to be a rule for mixed requests. I choose the cautious one: the batch is netted only if every scope in it asked for that. A scope that did not ask was promised a full report, and a redundant item is a smaller harm than a missing one. Letting the outermost scope decide would be simpler to say, but it would let one thread silently change what another thread's scope reports.

That rule fits in one boolean next to _lockCount. When a scope opens, the flag becomes true only if this scope wants net changes and either it is the first one or the flag was already true. Opening a net scope, then a full scope inside it, gives true and then false, and closing the inner one does not turn it back, which is right because the changes made inside it are still pending. The next scope to open at a count of zero starts afresh. The flag is written and read under _syncRoot, as the counter is.

Cancelling has to count and not merely look up, since a list may hold equal items more than once. With removed [a] and added [a, a], one pair goes and the report is removed [] and added [a]. A plain set difference would drop both additions and lose a real change. So I count the items of each list first, and then walk each list taking out an item for as long as the other side still has an unused match.

For the counting I use a dictionary rather than searching one list for each item of the other. Searching would be shorter, but the cost grows with the product of the two lengths, and a large refresh is exactly where this option is meant to be used. The price is that a dictionary refuses a null key, while T is unconstrained and nothing rules out null among the pending items. Nulls therefore get a counter of their own, so that they cancel against each other like any other value instead of making Dispose throw.

Equality is the default one for T. This has a consequence worth writing into the summary: replacing an item by a different instance that is equal to it reports nothing in a net scope. The same goes for an item that is taken out and put back at another position, because the report only ever carries items and never indexes. Both follow from the request for net changes, but a caller whose callback follows instances or order should stay with the full report.

After cancelling, both lists may be empty even though something was pending, so the existing check for empty pending lists is not enough. Going back to the two example inputs: Add(a) then Remove(a) in a scope gives removed [a] and added [a] today, and under the net option the callback is not called at all. The refresh gives removed [a, b] and added [b, c] today, and removed [a] and added [c] with the option.

The work happens after the lock is released, on lists already detached from the instance. Other threads can go on changing the collection meanwhile, and no hashing or comparing of items for this purpose runs while the lock is held. The callback still owns the lists it receives, since the fields already point at new ones by then. Items that remain keep the relative order in which they were gathered.

The order in which changes reach the pending lists does not matter for the outcome either. Two threads may append a removal before the addition it belongs to, and an approach that replayed the changes in sequence could stumble over that. Counting equal items on both sides gives the same result whichever came first.

Tests should pin down the cancelled pair with no callback, the refresh with its two remaining items, and the duplicate case that leaves one addition. Null on both sides belongs there too, as does a mixed pair of scopes in both nesting orders, each reporting everything, followed by a fresh net scope that nets again. One more test should hold the parameterless call to today's report of a in both lists, because that is the behaviour existing callers depend on.

@@ -2,8 +2,9 @@
  * Keeps the items in a private List<T> behind one lock and calls the callback after each change,
  * outside that lock, with the items removed and added. Scopes from LockOnCollectionChanged raise a
  * counter; while it is above zero, Notify appends to two pending lists instead, and closing the
- * last scope hands those lists to the callback in one call. Readers and CopyTo take the same lock,
- * and the callback may be null.
+ * last scope hands those lists to the callback in one call. If every scope of the batch asked for
+ * net changes, equal removed and added items are cancelled against each other first. Readers and
+ * CopyTo take the same lock, and the callback may be null.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// </summary>
         private int _lockCount;
         /// <summary>
+        /// True while every scope of the current batch asked for net changes only. One scope that
+        /// wants all changes keeps the whole batch complete, even after that scope is closed.
+        /// </summary>
+        private bool _netChangesOnly;
+        /// <summary>
         /// The pending lists are replaced, not cleared, when reported, so the callback owns the
         /// lists it receives.
         /// </summary>
@@ -194,8 +200,22 @@
         /// </summary>
         public IDisposable LockOnCollectionChanged()
         {
-            lock (_syncRoot)
-            {
+            return LockOnCollectionChanged(false);
+        }
+
+        /// <summary>
+        /// Holds the notifications back like the overload without parameters. With
+        /// <paramref name="netChangesOnly"/> set, equal removed and added items cancel one for one,
+        /// and nothing is reported when none are left. So moving an item, or replacing it by an
+        /// equal one, goes unreported. When scopes overlap, all of them must ask for net changes;
+        /// otherwise every change is reported.
+        /// </summary>
+        public IDisposable LockOnCollectionChanged(bool netChangesOnly)
+        {
+            lock (_syncRoot)
+            {
+                // The first scope sets the mode; later ones can only turn net reporting off.
+                _netChangesOnly = netChangesOnly && (_lockCount == 0 || _netChangesOnly);
                 _lockCount++;
             }
             return new NotificationLock(this);
@@ -222,6 +242,8 @@
             {
                 // Inside a scope changes only accumulate, with removals and additions of the same
                 // item both kept, so Add(a) then Remove(a) reports a as removed and as added.
+                // Only Unlock cancels such pairs for net changes, because a scope opened later may
+                // still want all of them.
                 if (_lockCount > 0)
                 {
                     _pendingRemovedItems.AddRange(removedItems);
@@ -236,6 +258,7 @@
         {
             List<T> removed;
             List<T> added;
+            bool netChangesOnly;
             lock (_syncRoot)
             {
                 _lockCount--;
@@ -248,10 +271,80 @@
                 }
                 removed = _pendingRemovedItems;
                 added = _pendingAddedItems;
+                netChangesOnly = _netChangesOnly;
                 _pendingRemovedItems = new List<T>();
                 _pendingAddedItems = new List<T>();
             }
+            if (netChangesOnly)
+            {
+                CancelEqualItems(removed, added);
+                if (removed.Count == 0 && added.Count == 0)
+                {
+                    return;
+                }
+            }
             _collectionChangedCallback?.Invoke(this, new CollectionChangedArgs<T>(removed, added));
+        }
+
+        /// <summary>
+        /// Takes pairs of equal items, one removed and one added, out of both lists. The items left
+        /// keep their order.
+        /// </summary>
+        private static void CancelEqualItems(List<T> removedItems, List<T> addedItems)
+        {
+            // Both lists are counted before either is changed. Removed [a] and added [a, a] leave
+            // removed [] and added [a].
+            var removedCounts = new ItemCounts(removedItems);
+            var addedCounts = new ItemCounts(addedItems);
+            removedItems.RemoveAll(addedCounts.TryTake);
+            addedItems.RemoveAll(removedCounts.TryTake);
+        }
+
+        /// <summary>
+        /// Counts equal items. Nulls are counted apart, since a dictionary takes no null key.
+        /// </summary>
+        private sealed class ItemCounts
+        {
+            private readonly Dictionary<T, int> _counts = new Dictionary<T, int>();
+            private int _nullCount;
+
+            public ItemCounts(IEnumerable<T> items)
+            {
+                foreach (var item in items)
+                {
+                    if (item == null)
+                    {
+                        _nullCount++;
+                        continue;
+                    }
+                    int count;
+                    _counts.TryGetValue(item, out count);
+                    _counts[item] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Uses up one item equal to the given one; false when none is left.
+            /// </summary>
+            public bool TryTake(T item)
+            {
+                if (item == null)
+                {
+                    if (_nullCount == 0)
+                    {
+                        return false;
+                    }
+                    _nullCount--;
+                    return true;
+                }
+                int count;
+                if (!_counts.TryGetValue(item, out count) || count == 0)
+                {
+                    return false;
+                }
+                _counts[item] = count - 1;
+                return true;
+            }
         }
 
         private sealed class NotificationLock : IDisposable
